GetFinalWhereClause leaves out empty clauses but still treats one holding only spaces, tabs or line breaks as a real condition. The combined filter then contains a pair of parentheses with nothing inside, which is not a usable expression, so one blank extra clause can spoil an otherwise good search. Blank clauses should be ignored just like empty ones, with all other results unchanged.

GetFinalWhereClause gathers the strings from AdditionalWhereClause, adds the keyword clause from the search area, and joins whatever passes string.IsNullOrEmpty. That test catches null and "", but a string of spaces passes it and gets wrapped like any real condition. With {"A=1", "  "} and an empty keyword clause, the present loop gives "(A=1) and (  )". With {" "} and the keyword clause "B like 'x'" it gives "( ) and (B like 'x')". Neither is a meaningful boolean expression, although each contains a perfectly good condition. The code that follows in the try block probably rejects such text, in which case the user loses the whole search over a clause that says nothing.

The cause is purely the definition of "nothing to add", so the right place to fix it is the loop that decides which clauses take part. string.IsNullOrWhiteSpace covers null, "", spaces, tabs and line breaks in one test. I prefer this to cleaning the array when AdditionalWhereClause is assigned: SearchPanelGrid and SearchPanelSelect expose that property through their own, so code reading it back should find what was assigned. Filtering on assignment would also leave the keyword clause uncovered, since that one is added separately here. For the same reason I don't trim clauses that do have content; "A=1 " keeps its trailing space inside the parentheses, as it does today.

The loop itself is more tangled than it needs to be. It carries a first flag, formats the clause in two different branches, and repeats the emptiness test inside a branch that is only reached once the same test has already succeeded. Changing only the outer test would fix the behaviour but leave an inner one with a different, pointless meaning. I would rather have a single skip at the top, then a separator when the builder already holds text, then the parenthesised clause. The builder's length is a safe replacement for the flag, because every accepted clause appends at least its parentheses, so the length is above zero exactly when a clause has already been written.

Under the new loop the first example gives "(A=1)" and the second gives "(B like 'x')". When every clause is blank the builder stays empty, the same state the loop reaches today when every clause is "". The documented case, {"A=1", ""} with "B like 'x'", still yields "(A=1) and (B like 'x')", and clauses keep their order, with the keyword clause last. The summary speaks only of non-empty clauses, so it needs to say that white space counts as blank too.

A test should pin down a blank clause in first, middle and last position, since the separator is what would most easily go wrong there, plus a list where all clauses are blank. It should also cover a tab or newline as the only content, and an ordinary list of two or three conditions to confirm that the joined text is identical to what callers get now.

@@ -90,8 +90,10 @@
 
 
         /// <summary>
-        /// Joins the non-empty clauses, each wrapped in parentheses, with " and ". For example,
-        /// {"A=1", ""} plus the keyword clause "B like 'x'" gives "(A=1) and (B like 'x')".
+        /// Joins the clauses that have content, each wrapped in parentheses, with " and ".
+        /// Clauses that are null, empty or only white space are left out. For example,
+        /// {"A=1", "", "  "} plus the keyword clause "B like 'x'" gives
+        /// "(A=1) and (B like 'x')".
         /// </summary>
         public virtual string GetFinalWhereClause()
         {
@@ -99,22 +101,17 @@
 
             System.Collections.ArrayList alClauses = new System.Collections.ArrayList(AdditionalWhereClause);
             alClauses.Add(searchArea.BuildKeywordLikeClause());
-            bool first = true;
             foreach (string clause in alClauses)
             {
-                if (!string.IsNullOrEmpty(clause))
-                {
-                    if (first)
-                    {
-                        sbFinalWhereClause.Append(string.Format("({0})", clause));
-                        first = false;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(clause))
-                            sbFinalWhereClause.AppendFormat(" and ({0})", clause);
-                    }
-                }
+                // A blank clause carries no condition; wrapping it would leave empty
+                // parentheses in the expression.
+                if (string.IsNullOrWhiteSpace(clause))
+                    continue;
+
+                if (sbFinalWhereClause.Length > 0)
+                    sbFinalWhereClause.Append(" and ");
+
+                sbFinalWhereClause.AppendFormat("({0})", clause);
             }
 
             try
